The test class leaves litter behind. Every config file and fake assembly it writes goes into the system temp folder and is never deleted. Each run leaves about four more files there, and on a build machine they pile up run after run. The temp-name API can also start failing once that folder is crowded. Files written for a test should be removed once that test finishes, even when an assertion fails partway. A test should pin this down so the cleanup cannot quietly stop working.

Today the helper that writes test inputs is a static method. It asks Path.GetTempFileName for a fresh empty file and overwrites it with the given text. It returns the path and keeps no record of it. Nothing ever deletes those files.

Three tests call it. The one about unreadable assemblies writes one file holding "not an assembly". The config-file test writes one config naming this assembly. The config-parsing test writes two: a config with a relative assembly path and a broken "<pattern-enforcer>" document. A single run of the class therefore leaves four files in the temp folder. Nothing about them is needed once the assertions have run.

The cause is simple. The helper is static, so it has nowhere per-test to remember what it created. The class also has no hook that runs after a test. xUnit offers exactly that hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. This is precisely the guarantee wanted here: a failing Assert.Contains must not skip the cleanup.

So the plan is as follows. The class implements IDisposable. It holds a readonly list of the paths it has written. The helper becomes an instance method that adds each new path to that list before returning it. Dispose walks the list and deletes each file, then clears the list. The callers do not change at all. They are already instance methods calling the helper by its bare name, so dropping static from the helper leaves every call site compiling as it is.

Another approach the code suggests is a try/finally in each test that deletes its own files, as Run already does to restore Console.Out. That would spread cleanup over three tests, and the config-parsing test would need two nested blocks. A test added later would likely forget. Centralising the cleanup in the helper and in Dispose means any future caller of the helper gets it for free.

A class fixture shared across tests would also work, but it would keep every file until the whole class finishes. It would also mix state between tests. The per-instance list matches xUnit's one-instance-per-test lifetime, so each test cleans only what it made.

Deleting must never make a test fail on its own account. File.Delete on a path that is already gone does not throw, so a test that removed its own file is fine. A file can still be held open, or the folder can refuse access. I catch IOException and UnauthorizedAccessException for each path and move on to the next. A stray temp file is a far smaller problem than turning a green test red during teardown, and it is no worse than what happens today. Clearing the list at the end makes a second Dispose a harmless no-op.

One path is not the helper's: the config test also passes config + ".missing", and that file is never created. It needs no cleanup. The same goes for the missing.dll path in the unreadable-assemblies test, which is only built with Path.Combine and never written. Neither has to be tracked, and I leave them alone.

The order in the config test is worth checking. The config file is written, then Run reads it through Program.Main, then a second Run uses the ".missing" name. Deletion only happens in Dispose, after all of this, so the file still exists for the first Run. The same holds in the parsing test. Config.Create reads each file while the test is still running, and both files are gone only after it returns. Nothing that reads a temp file can now find it missing.

Here is a concrete example. Take the config-parsing test. Under the present lines, after it finishes, the temp folder holds two new .tmp files: one with the relative "checkers/My.dll" config and one with "<pattern-enforcer>". Under the new lines, the helper records both paths, and Dispose deletes them once the test returns. Afterwards File.Exists is false for both. The other example is the unreadable-assemblies test. Today its "not an assembly" file stays behind. With the change it is removed after the run, even if one of its three Contains assertions fails.

The comments need to say this. The file header ends by saying ArgumentsParser and Config are tested "with inputs written to temp files". I extend that sentence to say those files are deleted after each test. The class summary explains that everything sits in one class because the console is global. I add that each test also deletes the files it wrote, so a reader knows why the class is disposable.

The new test pins down the behaviour directly rather than trusting xUnit's lifecycle. It writes two files through the helper, asserts both exist, calls Dispose itself, and then asserts neither exists. It calls Dispose a second time to show that the repeat, which xUnit will make after the test anyway, finds an empty list and does nothing. If someone later makes the helper static again, or forgets to record a path, that test fails at once.

@@ -3,7 +3,7 @@
  * against the Fixtures in this assembly and, where named, the enforcer's own assembly. The
  * expected lines pin down the plain, Visual Studio and xml formats, and how bad options,
  * unreadable assemblies and config files are handled. ArgumentsParser and Config are also tested
- * directly, with inputs written to temp files.
+ * directly, with inputs written to temp files that are deleted again after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Runs the program as a user would; all in one class, since the console is global.
+    /// Each test deletes the temp files it wrote when xUnit disposes of it.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// This assembly holds Fixtures, with one passing and one failing [Immutable] type.
@@ -37,6 +38,12 @@
         private const string WritableError = "Type WritablePoint, pattern Immutable - ERROR, (checked rules: 1, errors: 1)";
         private const string WritableMessage = "The type WritablePoint is marked immutable, but it has an instance field that is not readonly.";
         private const string OptionsError = "Type Options, pattern Immutable - ERROR, (checked rules: 1, errors: 1)";
+
+        /// <summary>
+        /// The files written by WriteFile in this test; xUnit makes one instance per test, so
+        /// Dispose deletes only what the current test created.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// Output is restored in finally, so a throwing Main does not leave the console redirected
@@ -59,13 +66,37 @@
             return output.ToString();
         }
 
-        private static string WriteFile(string text)
+        private string WriteFile(string text)
         {
             // GetTempFileName creates an empty file with a unique name, which the text then
-            // overwrites.
+            // overwrites. The path is recorded first, so even a failed write is cleaned up.
             var path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. A file that cannot be deleted is
+        /// left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            tempFiles.Clear();
         }
 
         [Theory]
@@ -194,5 +225,22 @@
             Assert.Empty(Config.Create(WriteFile("<pattern-enforcer>"), errors).Assemblies);
             Assert.StartsWith("Cannot read the configuration file", errors.ToString());
         }
+
+        [Fact]
+        public void DisposeDeletesTheWrittenFiles()
+        {
+            var first = WriteFile("one");
+            var second = WriteFile("two");
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+
+            // The list is cleared, so the Dispose that xUnit makes after this test has nothing
+            // left to delete.
+            Dispose();
+        }
     }
 }
